The planet visual rolls a seed in Start, uses it once and forgets it, so a good-looking planet can never be brought back, and a new look needs a new object. Let a designer fix the seed in the Inspector, read the seed in use, and let scripts request a seeded or random planet at any time. The latest request wins. The old look, thermalMap included, should stay until the new one is finished, and replaced looks must not pile up in memory. Switching one optional tint on or off must not reshuffle the seed's other random choices.

Start draws an integer with UnityEngine.Random.Range, hands it to CoroutineGeneration and lets the local variable go. The coroutine builds a System.Random from that number, so the look is already a function of the seed. What is missing is any way to see the number or supply one. A planet somebody likes in play mode is gone when play stops, even though one integer would be enough to bring it back.

I want that integer to be an ordinary Inspector field. planetSeed holds the seed of the latest requested planet, and useFixedSeed tells Start to honour it instead of rolling. One field serves both directions: after a random roll it shows what was rolled, and with the flag set it is the input. The flag defaults to false, so existing scenes keep getting a random planet at start. Using a magic value such as zero for "random" is tempting, but zero is a number the present roll can return.

For requests after start I add Regenerate, which takes a seed, and RegenerateRandom, which rolls one over the same range Start uses today. Start itself goes through these, so there is one path into generation. Two context menu entries let a designer roll again or rebuild the current seed during play, which suits tuning gradients against a fixed terrain. The guard on Application.isPlaying is there because those menu entries can also be clicked in edit mode, where the coroutine would not run through its frames properly.

Running the coroutine more than once exposes several assumptions in it. The first is the material. Today localPlanetMaterial is copied from whatever planetRenderer.sharedMaterial holds, and at the end the renderer receives that copy. A second run would therefore copy the first run's result. If the base tint is on for the first planet and off for the second, _BaseTint is never written the second time, and the old colour would survive in a planet that should not have it.

So I remember the material the renderer wears on the first run in sourceMaterial and copy from that every time. The alternative is to reset each property by hand when its toggle is off, but that needs the default of every shader property, and the original material already has them. The first run still copies exactly the material it copies now, so a planet that is generated once starts from the same base.

The second assumption is that thermalMap can be assigned as soon as the texture exists. At present the public field points at a blank texture that fills up over several frames. With repeated generation that would mean the planet wears one map while the field names another. I fill a private buildingMap instead and set thermalMap only when the renderer is switched. The visible consequence is that during the first generation the field keeps its initial value rather than a half-filled texture; code that polls it now gets a finished map or no new one.

The third is overlap. Two runs in flight would both write localPlanetMaterial and each would finish in its own time. Regenerate stops the running coroutine before starting another, so the latest request wins. Stopping a coroutine does not clean up what it has created, and I do not want to lean on a finally block running in that case, so the unfinished material and texture live in fields where DiscardUnfinishedLook can destroy them.

That method compares what is being built with what is on the planet, because after a finished run the two are the same objects and must survive. Suppose look A is on the planet, B is requested and C follows in the same frame. B has made its material but has not reached the texture, so buildingMap still equals shownMap and is left alone, while B's material differs from shownMaterial and is destroyed. A stays on the planet until C completes.

On completion the order matters: the renderer takes the new material, thermalMap and the debug material take the new map, and only then are the old ones destroyed. I track the generated map in shownMap rather than destroying whatever thermalMap holds, since that field is public and could have a project asset assigned in the Inspector. Code that keeps its own reference to an old thermalMap across a new generation will find it destroyed, which is the price of not accumulating one texture per roll.

Then there is the promise that a seed means something stable. The existing comment on r explains that it is drawn even when the base tint is unused, so the toggle leaves later draws alone. The other three tints do not follow that rule: each calls random.NextDouble inside its own if. Number the draws from r onward. With low and mid tint on, r takes the first, low the second and mid the third. Turn low tint off and mid takes the second, so the mid colour changes although nobody touched it.

Drawing all four values together before the first check fixes this. Mid tint then always reads the third value, whether low tint is on or off, and the draws after the tints always begin with the fifth. With every toggle on, the order is the same as today, so a seed gives the same values in that case. With some toggles off, the later values for a given seed do shift from today's, but until now no seed has been available to hold on to, so nothing can depend on them.

One timing case deserves care. A spawner may create the object and immediately ask for a specific seed, before Unity has called Start. If Start then rolled its own seed, the request would be thrown away. Start therefore returns when a generation has already been requested. I never reset the generation field after a run finishes, so the check still holds if Start comes late, and stopping a coroutine that has already ended is harmless.

Negative seeds are accepted, because System.Random takes them, but it uses their absolute value, so 5 and -5 describe the same planet. I leave that alone rather than reject input. I also leave the last look undestroyed when the object itself goes away, as it is now: other code may still hold thermalMap, and the growth I care about comes from repeated rolls.

Play mode tests should pin a few things. Generating seed 42, then another seed, then 42 again should give identical thermalMap pixels. Toggling randomLowTint should leave _MidTint and the texture offsets for a seed unchanged. Two requests in a row should end with the second seed in planetSeed and on the planet, with thermalMap unchanged until then. A tint switched off between runs should fall back to the source material's colour, and a request made before Start should not be replaced by a random roll.

@@ -1,5 +1,7 @@
 /*
- * Gives a planet a random look at start. A seeded diamond-square heightfield is averaged into a
+ * Gives a planet a random look at start, or the look of a chosen seed, and can build other looks
+ * later, keeping the old one until the next is finished. For each look, a seeded diamond-square
+ * heightfield is averaged into a
  * 256×256 texture colored by elevationKey, with height kept in alpha; this work is spread over
  * several frames. A copy of the planet material then gets the texture, a sea level between the
  * lowest and highest heights, optional random tints and random horizontal texture offsets. Every
@@ -14,6 +16,12 @@
 {
 	public Transform visual;
 
+	[Tooltip("Build the planet from planetSeed at start instead of rolling a new seed.")]
+	public bool useFixedSeed;
+
+	[Tooltip("Seed of the latest requested planet. Overwritten when a new seed is rolled.")]
+	public int planetSeed;
+
 	public Renderer atmosphereRenderer;
 	
 	public Texture2D thermalMap;
@@ -41,13 +49,86 @@
 
 	public Gradient highTintRange;
 
+	// The material and texture being built. Once a generation finishes they are the shown ones.
 	private Material localPlanetMaterial;
+	private Texture2D buildingMap;
+
+	// The generated material and texture the planet wears now, null before the first is finished.
+	private Material shownMaterial;
+	private Texture2D shownMap;
+
+	// The material the planet wore before any generation.
+	private Material sourceMaterial;
+
+	// The latest generation, running or finished.
+	private Coroutine generation;
 
 	// Use this for initialization
 	void Start ()
 	{
-		int seed = UnityEngine.Random.Range(0, int.MaxValue);
-		StartCoroutine(CoroutineGeneration(seed));
+		// Another script may have requested a planet before Start ran; keep that one.
+		if (generation != null)
+		{
+			return;
+		}
+
+		if (useFixedSeed)
+		{
+			Regenerate(planetSeed);
+		}
+		else
+		{
+			RegenerateRandom();
+		}
+	}
+
+	// Rolls a new seed and builds its planet. The seed can be read from planetSeed afterwards.
+	[ContextMenu("Roll New Planet")]
+	public void RegenerateRandom()
+	{
+		Regenerate(UnityEngine.Random.Range(0, int.MaxValue));
+	}
+
+	[ContextMenu("Rebuild From Planet Seed")]
+	private void RebuildFromPlanetSeed()
+	{
+		Regenerate(planetSeed);
+	}
+
+	// Builds the planet of the given seed. A generation still running is dropped, and the planet
+	// keeps its current look until the new one is finished.
+	public void Regenerate(int seed)
+	{
+		// The context menu also works in edit mode, where the coroutine would not run properly.
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		if (generation != null)
+		{
+			StopCoroutine(generation);
+			DiscardUnfinishedLook();
+		}
+
+		planetSeed = seed;
+		generation = StartCoroutine(CoroutineGeneration(seed));
+	}
+
+	// Destroys what a stopped generation left behind, but never the look the planet wears.
+	private void DiscardUnfinishedLook()
+	{
+		if (localPlanetMaterial != shownMaterial)
+		{
+			Destroy(localPlanetMaterial);
+			localPlanetMaterial = shownMaterial;
+		}
+
+		if (buildingMap != shownMap)
+		{
+			Destroy(buildingMap);
+			buildingMap = shownMap;
+		}
 	}
 	
 	// Update is called once per frame
@@ -63,9 +144,15 @@
 	{
 		var planetRenderer = visual.GetComponent<Renderer>();
 
+		// Every look starts from the first material, so no tint of an earlier look carries over.
+		if (sourceMaterial == null)
+		{
+			sourceMaterial = planetRenderer.sharedMaterial;
+		}
+
 		// Working on a copy leaves the shared material asset and other renderers using it
 		// unchanged.
-		localPlanetMaterial = new Material(planetRenderer.sharedMaterial);
+		localPlanetMaterial = new Material(sourceMaterial);
 
 		int gridScale = 8;
 		System.Random random = new System.Random(seed);
@@ -76,7 +163,7 @@
 		
 		int dim = (int)Mathf.Pow(2, gridScale);
 		
-		thermalMap = new Texture2D(dim, dim);
+		buildingMap = new Texture2D(dim, dim);
 		
 		float lowPoint = 1;
 		float highPoint = 0;
@@ -98,7 +185,7 @@
 				
 				Color c = elevationKey.Evaluate(average);
 				c.a = average;
-				thermalMap.SetPixel(x-1,y-1, c);
+				buildingMap.SetPixel(x-1,y-1, c);
 
 				if (average > highPoint)
 				{
@@ -113,8 +200,8 @@
 
 		}
 		
-		thermalMap.Apply();
-		localPlanetMaterial.SetTexture("_TerrainMap", thermalMap);
+		buildingMap.Apply();
+		localPlanetMaterial.SetTexture("_TerrainMap", buildingMap);
 
 		float coverage = UniverseGenerator.Range(minSeaLevel, maxSeaLevel, random);
 		// For example, a low point of 0.2, a high point of 0.8 and coverage 0.5 put the sea level
@@ -123,9 +210,12 @@
 
 		localPlanetMaterial.SetFloat("_Oceans", seaLevel);
 
-		// r is drawn whether or not base tint is used, so toggling randomBaseTint does not change
-		// the values later draws return for a seed.
+		// All four tint values are drawn whether or not the tints are used, so toggling a tint does
+		// not change the values later draws return for a seed.
 		float r = (float) random.NextDouble();
+		float lowRoll = (float) random.NextDouble();
+		float midRoll = (float) random.NextDouble();
+		float highRoll = (float) random.NextDouble();
 		if (randomBaseTint)
 		{
 			Color baseTint = baseTintRange.Evaluate(r);
@@ -134,19 +224,19 @@
 
 		if (randomLowTint)
 		{
-			Color lowTint = lowTintRange.Evaluate((float) random.NextDouble());
+			Color lowTint = lowTintRange.Evaluate(lowRoll);
 			localPlanetMaterial.SetColor("_LowTint", lowTint);
 		}
 
 		if (randomMidTint)
 		{
-			Color midTint = midTintRange.Evaluate((float) random.NextDouble());
+			Color midTint = midTintRange.Evaluate(midRoll);
 			localPlanetMaterial.SetColor("_MidTint", midTint);
 		}
 
 		if (randomHighTint)
 		{
-			Color highTint = highTintRange.Evaluate((float) random.NextDouble());
+			Color highTint = highTintRange.Evaluate(highRoll);
 			localPlanetMaterial.SetColor("_HighTint", highTint);
 		}
 
@@ -169,12 +259,27 @@
 		Vector2 cloud2Offset = new Vector2((float)random.NextDouble(), 0);
 		localPlanetMaterial.SetTextureOffset("_Cloud2", cloud2Offset);
 
-		// The renderer keeps its original material until generation finishes.
-		planetRenderer.sharedMaterial = localPlanetMaterial;		
+		// The renderer and thermalMap keep their previous values until generation finishes.
+		planetRenderer.sharedMaterial = localPlanetMaterial;
+		thermalMap = buildingMap;
 		if (thermalDebug != null)
 		{
 			thermalDebug.sharedMaterial.mainTexture = thermalMap;
 		}
 
+		// The replaced look is destroyed only now that the planet no longer wears it.
+		if (shownMaterial != null)
+		{
+			Destroy(shownMaterial);
+		}
+
+		if (shownMap != null)
+		{
+			Destroy(shownMap);
+		}
+
+		shownMaterial = localPlanetMaterial;
+		shownMap = buildingMap;
+
 	}
 }
